Rows in the contractual documents list give no sign that a tap has registered. The name, the chevron and the separator look exactly the same before and after, so while a document is slow to open the user cannot tell whether the tap counted and may tap again.

A tapped row should answer at once with a short visible response on its name and chevron, then settle back to its normal look. A row with nothing to open should not respond, and a response must never linger on a row that has been reused for another document.

Each row is a tappable stack: a grid with the document name and a chevron, then a one-unit separator. The grid and its children are built once per row, and nothing in the row's construction ties their appearance to the tap. Opening a document probably involves a page change and perhaps a fetch, so there can be a moment in which the user has acted and the screen has not moved. That silent moment is what I want to fill.

The response I settle on is small: the grid dims to half opacity while the chevron slides four units to the right, and then both return. It runs for 240 milliseconds, with the first quarter going out and the rest coming back. The quick start is what makes it read as an answer to the finger, and the slower return keeps it from looking like a flicker. The chevron moves the way it points, which suits a row that leads somewhere.

I apply the dimming to the grid and not to the outer stack. The stack also holds the separator, and fading that line would make the list's rule blink between two rows. The grid's right margin is 15, so a four-unit shift keeps the chevron inside the row. Translation does not take part in layout either, so the name does not reflow while the chevron moves. A background highlight would be the other obvious choice, but it needs a colour that suits the page, and I would rather not invent a resource key for it.

A tap at time zero shows the difference. Today the grid's opacity stays at 1 and the chevron stays where it is, however long one looks. With the feedback, 60 milliseconds is a quarter of the run, so opacity is 0.5 and the shift is 4. At 150 milliseconds the return is halfway done, which gives opacity 0.75 and a shift of 2. At 240 milliseconds the values are back to 1 and 0, the look the row has now.

I drive both properties from a single amount between 0 and 1 and run one named animation on the grid. Awaiting a pair of fade calls would be shorter, but the chevron would then need its own calls, and a second tap during the first run could leave two sequences writing to the same opacity. With a name, a new run on the same grid ends the previous one first. The finished callback sets the amount to 0 whether the run completes or is cut short, so every way out leads to the resting look.

Reuse of rows is the case most likely to go wrong. A list control may hand an existing row to another item while the user scrolls, and a run started for the first document would then play out on the second. The stack's binding context changes at exactly that point, so I abort the animation there, and the finished callback restores the row. When no run is active the abort finds nothing and does nothing, so the first binding of a fresh row is unaffected.

A row should only respond when there is something behind it. I therefore check that the tap recogniser has a command before playing anything; if the item supplies none, the command is null and the row stays still. It is tempting to ask the command whether it can execute, but that is the wrong question at this moment. As I understand the platform, the recogniser runs its command before it raises the tapped event, and an asynchronous command commonly reports that it cannot execute while it is running. Such a check would suppress the feedback on precisely the slow openings that need it. The cost is that a command which refuses the tap still gets a response, and I accept that.

The command itself is left alone. I do not delay it until the animation ends, since that would make every opening slower just to show an effect, and I do not block a second tap. Whether repeated taps open a document twice is for the command to decide, and that still has to be checked there. The aim here is to remove the reason for tapping again.

The names other parts of the page could depend on, CreateDocumentItemTemplate and FindResource, keep their signatures. The helpers and constants are private and static, and all carry the tap feedback name, so they are unlikely to clash with other members of this partial class. The comment at the top describes what a row is made of, so it should also say how a row behaves when tapped. One limit remains: the shift is always to the right, so a right-to-left layout would probably need its sign turned, along with a mirrored chevron.

A test should build a row from the template, bind an item with a command, raise a tap and check that opacity and translation end at 1 and 0. A second should rebind the row in mid-run and expect those resting values immediately. A third should bind an item without a command and expect no change at all. Two quick taps are worth pinning as well, because the row must still finish at rest.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row template for a list of contractual documents. Each row is a tappable
  * stack holding a grid with the bound document name and a chevron, then a one-unit separator line.
+ * A tapped row briefly dims its grid and moves its chevron; the separator takes no part in that.
  * Colours and the converter come from FindResource, which checks the page's resources before the
  * application's.
  */
@@ -8,6 +9,17 @@
 
 public partial class ContractualDocuments : ContentPage
 {
+    private const string TapFeedbackAnimation = "DocumentRowTapFeedback";
+
+    // Duration in milliseconds of the whole feedback, out and back.
+    private const uint TapFeedbackLength = 240;
+
+    // Share of the duration spent going out; the rest is spent coming back.
+    private const double TapFeedbackTurn = 0.25;
+
+    private const double TapFeedbackOpacity = 0.5;
+    private const double TapFeedbackChevronShift = 4;
+
     private DataTemplate CreateDocumentItemTemplate()
     {
         return new DataTemplate(() =>
@@ -28,6 +40,8 @@
 
             var grid = new Grid
             {
+                // The right margin must stay wider than TapFeedbackChevronShift, so that the
+                // chevron does not leave the row when it moves.
                 Margin = new Thickness(10, 20, 15, 19),
                 Padding = new Thickness(0)
             };
@@ -57,6 +71,16 @@
 
             itemLayout.Children.Add(grid);
 
+            tapGesture.Tapped += (_, _) =>
+            {
+                // Only the presence of a command is checked. CanExecute may already be false
+                // here, because the same tap can have started the command.
+                if (tapGesture.Command != null)
+                {
+                    PlayTapFeedback(grid, chevronImage);
+                }
+            };
+
             var separator = new BoxView
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -67,8 +91,35 @@
                 new Binding("IsLastItem", converter: (IValueConverter)FindResource("negateBooleanConverter")));
             itemLayout.Children.Add(separator);
 
+            // A row reused for another document must not go on showing the previous one's tap.
+            itemLayout.BindingContextChanged += (_, _) => grid.AbortAnimation(TapFeedbackAnimation);
+
             return itemLayout;
         });
+    }
+
+    private static void PlayTapFeedback(Grid rowContent, Image chevron)
+    {
+        var feedback = new Animation
+        {
+            { 0, TapFeedbackTurn, new Animation(amount => ShowTapFeedback(rowContent, chevron, amount), 0, 1) },
+            { TapFeedbackTurn, 1, new Animation(amount => ShowTapFeedback(rowContent, chevron, amount), 1, 0) }
+        };
+
+        // A run still active under this name is ended first. The finished callback is called for
+        // ended and completed runs alike, so the row always returns to its normal look.
+        feedback.Commit(
+            rowContent,
+            TapFeedbackAnimation,
+            length: TapFeedbackLength,
+            finished: (_, _) => ShowTapFeedback(rowContent, chevron, 0));
+    }
+
+    // An amount of 0 is the normal look of the row, 1 is the full feedback.
+    private static void ShowTapFeedback(Grid rowContent, Image chevron, double amount)
+    {
+        rowContent.Opacity = 1 - amount * (1 - TapFeedbackOpacity);
+        chevron.TranslationX = amount * TapFeedbackChevronShift;
     }
 
     private object FindResource(string key)
